The rule tests cover too few inputs. The triangle-coordinate check runs one query point, half the first edge plus a fifth of the second, in two triangles whose vertex 0 sits at the origin. A solver that forgot to subtract vertex 0, or that only handled axis-aligned edges, would still pass. Percent scaling is checked at one percentage only, and committing points is checked with a single point. The rules the warp depends on should be pinned for corners, edges, translated and slanted triangles, several percentages, and several points in commit order.

The relative-position test reaches the private `FindRelativePointPosition` on the form through reflection. It builds a `Delaunay2D` from three vertices, forces the triangle's vertex order to 0, 1, 2, and asks for the coordinates of one query point. That point is always `triangle[1] / 2 + triangle[2] / 5`, and both triangles start at (0,0). So the test really covers one point, (5,2) in the first triangle and (2,5) in the second, each expected to give 0.5 and 0.2.

That leaves a real hole. Because vertex 0 is the origin, "position relative to vertex 0" and "absolute position" are the same thing. An implementation that never subtracts vertex 0 from the query point, or from the other two vertices, gives the same answer here. The warp works on triangles anywhere in the image, so a translated triangle is the normal case, and only the degenerate case is tested.

The same goes for edge direction. The existing comment says "whichever edge is horizontal", and both triangles have one horizontal and one vertical edge. If the solver has branches for a zero x or y component, no test exercises the general path where both edges mix x and y. A slanted triangle such as (2,1), (12,3), (4,9) has edges (10,2) and (2,8), with no zero component at all.

Beyond placement, one pair of weights cannot tell a correct linear solve from one that swaps or scales the outputs in ways that happen to agree at 0.5/0.2. Corners are the natural anchors. Vertex 0 should give (0,0), vertex 1 should give (1,0) and vertex 2 should give (0,1). A point on the far edge, such as 0.25/0.75, checks that the weights add up across the edge between vertices 1 and 2.

I want the axis-aligned test to become a theory over weight pairs (a, b), with 0.5/0.2 still among the data. That way the original check is kept exactly for both triangles, and the corners, the far edge and an interior point such as 0.1/0.3 are added. The method name stays. The comment about the query point changes from "half the first edge plus a fifth" to "a of the first edge plus b of the second", because the fixed wording would no longer be true.

To keep the reflection code in one place, I am pulling the solver call into a small static helper. It builds the one-triangle `Delaunay2D`, sets `m_aiVertex` to 0, 1, 2, invokes the method with `del, 0, x, y, 0.0, 0.0`, and returns the two out arguments as a two-element array. A second helper places the query point at vertex 0 plus `a` times the first edge plus `b` times the second. For the origin triangles this reduces exactly to the old expression: for a = 0.5 and b = 0.2 in the first triangle it gives 0 + 0.5·10 + 0.2·0 = 5 and 0 + 0.5·0 + 0.2·10 = 2, the same (5,2) as today. The old comment about why the vertex order is set by hand moves to the helper along with the code.

The helper creates a fresh form per call, where the old test shared one form across both triangles. That costs a little but keeps each case independent. The method is an instance method that probably reads no form state, so sharing bought nothing.

A new fact then covers placement. It uses two triangles translated by (20,30), one with the horizontal edge first and one with the vertical edge first, plus the slanted triangle. Each gets the weight pairs 0.5/0.2, 0/0 and 0.3/0.6. Take the translated triangle (20,30), (30,30), (20,40) with 0.5/0.2. Locate puts the query at (25,32). A solver that ignored vertex 0 would treat 25 and 32 as offsets along edges of length 10 and return values around 2.5 and 3.2. The new test expects 0.5 and 0.2. For the slanted triangle with 0.5/0.2 the query is (7.4,3.6), and only a solver that inverts the full 2×2 edge matrix returns 0.5 and 0.2. I keep nine decimal places of precision, as the original does; the divisions involved lose far less than that.

I leave points outside the triangle alone. A linear solve would return weights outside 0..1, but I cannot tell from the test whether the real method clamps, so asserting either outcome would be a guess.

Settings scaling has the same single-sample weakness. Only 640×5000 at 50 percent is checked. A theory reuses that pair and adds 640×480 at 25 percent (160×120) and 200×100 at 75 percent (150×75). It follows the sequence the existing test uses: set width and height in the default mode, switch `ScaleButtonToShow` to 1, then set `ScaleValue`. The expected sizes are whole numbers, so no rounding rule gets baked in. I pick sizes below 4096 apart from the existing 5000 case. The fixed-mode clamp is documented only for the height, and I do not know whether percent mode clamps at all. The existing pair already shows 2500 passing through unclamped.

For points, the existing test commits one point and checks that a second commit without an edit point adds nothing. It never shows that several commits keep their order, and the warp pairs source and target points by index, so order is the property that matters. A new fact sets and commits (3,4), (10,2) and (7,7). After each `SetPointAbsolute` it asserts that an edit point exists, which follows from the existing test, where the commit after it adds a point while a commit with no edit point adds nothing. It then checks that the count is 3 and that `GetPoint(i)` returns each point in order. It also checks that `GetPoint(3)`, one past the end, is `Point.Empty`, the same past-the-end rule the first test pins at index 1. The coordinates are small like the existing (3,4), so any clamping to the blank image's bounds should not affect them, though that is probably so rather than certain.

The workspace test already covers comments, blank lines, trailing notes and the split of each pair line into source and target, so I leave it as is. Loosening nothing matters here. Every assertion in the replaced relative-position test survives as the 0.5/0.2 row of the theory, over both of the original triangles.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses. `Vector2`, `Delaunay2D`, `MorphImage` and `SettingsDlg` are used only in ways the file already uses them: field access on `x`, `y`, `m_akTriangle` and `m_aiVertex`, plus the same constructor calls.

Together these tests pin what the warp and the dialog actually depend on. Triangle coordinates are measured from vertex 0 for any placement and slant, and are exact at corners and edges. Percent scaling applies proportionally for more than one percentage. Committed points come back in the order they were committed.

@@ -43,6 +43,24 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(640, 5000, 50, 320, 2500)]
+		[InlineData(640, 480, 25, 160, 120)]
+		[InlineData(200, 100, 75, 150, 75)]
+		public void SettingsSize_PercentScalesBothSidesOfTheOriginal(int width, int height, int percent, int scaledWidth, int scaledHeight)
+		{
+			using (SettingsDlg dlg = new SettingsDlg())
+			{
+				dlg.ImageWidth = width;
+				dlg.ImageHeight = height;
+				dlg.ScaleButtonToShow = 1;
+				dlg.ScaleValue = percent;
+				// The sizes are chosen so that the percentage gives whole numbers and no rounding
+				// rule is assumed.
+				Assert.Equal(new[] { scaledWidth, scaledHeight }, new[] { dlg.ImageWidth, dlg.ImageHeight });
+			}
+		}
+
 		[Fact]
 		public void SettingsTypedValues_AreCommittedOrReplaced()
 		{
@@ -87,6 +105,27 @@
 				Assert.False(image.EditPointExists());
 				// Reading past the last point gives Point.Empty rather than throwing.
 				Assert.Equal(Point.Empty, image.GetPoint(1));
+			}
+		}
+
+		[Fact]
+		public void Points_KeepTheOrderTheyWereCommittedIn()
+		{
+			using (MorphImage image = new MorphImage(0))
+			{
+				image.Init();
+				Point[] points = { new Point(3, 4), new Point(10, 2), new Point(7, 7) };
+				foreach (Point p in points)
+				{
+					image.SetPointAbsolute(p);
+					Assert.True(image.EditPointExists());
+					image.CommitPoint();
+				}
+				// The warp pairs source and target points by index, so the order must hold.
+				Assert.Equal(points.Length, image.GetNumPoints());
+				for (int i = 0; i < points.Length; i++)
+					Assert.Equal(points[i], image.GetPoint(i));
+				Assert.Equal(Point.Empty, image.GetPoint(points.Length));
 			}
 		}
 
@@ -127,25 +166,65 @@
 			return v;
 		}
 
-		[Fact]
-		public void RelativePosition_SolvesBothEdgeDirections()
+		// Runs the private solver on a one-triangle Delaunay2D whose vertex order is set by hand,
+		// so the direction of each edge from vertex 0 is known, and returns the two out arguments.
+		static double[] Relative(Vector2[] triangle, double x, double y)
 		{
 			MethodInfo find = typeof(MorphForm).GetMethod("FindRelativePointPosition", BindingFlags.Instance | BindingFlags.NonPublic);
 			using (MorphForm form = new MorphForm())
 			{
-				// The first edge of the first triangle is horizontal, then vertical.
-				foreach (Vector2[] triangle in new[] { new[] { V(0, 0), V(10, 0), V(0, 10) }, new[] { V(0, 0), V(0, 10), V(10, 0) } })
+				Delaunay2D del = new Delaunay2D(triangle);
+				del.m_akTriangle[0].m_aiVertex = new[] { 0, 1, 2 };
+				object[] args = { del, 0, x, y, 0.0, 0.0 };
+				find.Invoke(form, args);
+				return new[] { (double)args[4], (double)args[5] };
+			}
+		}
+
+		// Places the query point at vertex 0 plus a of the first edge and b of the second.
+		static double[] Locate(Vector2[] triangle, double a, double b)
+		{
+			double x = triangle[0].x + a * (triangle[1].x - triangle[0].x) + b * (triangle[2].x - triangle[0].x);
+			double y = triangle[0].y + a * (triangle[1].y - triangle[0].y) + b * (triangle[2].y - triangle[0].y);
+			return Relative(triangle, x, y);
+		}
+
+		[Theory]
+		[InlineData(0.5, 0.2)]
+		[InlineData(0.0, 0.0)]
+		[InlineData(1.0, 0.0)]
+		[InlineData(0.0, 1.0)]
+		[InlineData(0.25, 0.75)]
+		[InlineData(0.1, 0.3)]
+		public void RelativePosition_SolvesBothEdgeDirections(double a, double b)
+		{
+			// The first edge of the first triangle is horizontal, then vertical.
+			foreach (Vector2[] triangle in new[] { new[] { V(0, 0), V(10, 0), V(0, 10) }, new[] { V(0, 0), V(0, 10), V(10, 0) } })
+			{
+				// The query point is a of the first edge plus b of the second, so the out
+				// arguments must come back as a and b, whichever edge is horizontal. The vertex
+				// corners and the far edge are included.
+				double[] found = Locate(triangle, a, b);
+				Assert.Equal(a, found[0], 9);
+				Assert.Equal(b, found[1], 9);
+			}
+		}
+
+		[Fact]
+		public void RelativePosition_MeasuresFromVertexZeroOfAnyTriangle()
+		{
+			// Vertex 0 lies away from the origin, and in the last triangle neither edge is
+			// horizontal or vertical, so both edges mix x and y.
+			Vector2[][] triangles = { new[] { V(20, 30), V(30, 30), V(20, 40) }, new[] { V(20, 30), V(20, 40), V(30, 30) },
+				new[] { V(2, 1), V(12, 3), V(4, 9) } };
+			double[][] weights = { new[] { 0.5, 0.2 }, new[] { 0.0, 0.0 }, new[] { 0.3, 0.6 } };
+			foreach (Vector2[] triangle in triangles)
+			{
+				foreach (double[] w in weights)
 				{
-					Delaunay2D del = new Delaunay2D(triangle);
-					// The vertex order is set by hand, so the direction of each edge from vertex 0
-					// is known.
-					del.m_akTriangle[0].m_aiVertex = new[] { 0, 1, 2 };
-					// The query point is half the first edge plus a fifth of the second, so the
-					// out arguments must come back as 0.5 and 0.2, whichever edge is horizontal.
-					object[] args = { del, 0, triangle[1].x / 2 + triangle[2].x / 5, triangle[1].y / 2 + triangle[2].y / 5, 0.0, 0.0 };
-					find.Invoke(form, args);
-					Assert.Equal(0.5, (double)args[4], 9);
-					Assert.Equal(0.2, (double)args[5], 9);
+					double[] found = Locate(triangle, w[0], w[1]);
+					Assert.Equal(w[0], found[0], 9);
+					Assert.Equal(w[1], found[1], 9);
 				}
 			}
 		}
